The ammo bar works out its fill by dividing the two ammo counters by hand. If those counters are whole numbers, as the way they are counted suggests, the division truncates and the bar shows empty until the magazine is full. The reload bar has its own elapsed-time arithmetic and a separate branch that forces it full. Both fills should come from one clamped 0-to-1 mapping, and the reload bar should look the same as it does today.

In FixedUpdate the counting branch sets the bar with Game_Stats.Gun_cur_Ammunity / Game_Stats.Gun_Ammunity. Gun_cur_Ammunity is compared with zero and both are filled from integer expressions in RefreshGun, so they are probably ints. In that case C# does integer division. With 7 of 10 rounds left the quotient is 0, and the bar only shows anything when the magazine is full. The reload branch takes a longer route. It rebuilds the elapsed time as Gun_Reload - (Gun_cur_Reload - Time.time), divides that by Gun_Reload, and has a separate else that hard-codes the fill to 1f before refilling.

Both are the same operation: where a value sits between two bounds, as a 0-to-1 fraction. Unity's Mathf.InverseLerp does exactly that. It takes floats, so integer counters are widened before dividing, and it clamps the result. For the ammo bar the call is InverseLerp(0, Gun_Ammunity, Gun_cur_Ammunity). For the reload bar the bounds are the reload start (the deadline minus Gun_Reload) and the deadline Gun_cur_Reload, and the value is Time.time. The local for the start compiles as a float. The old code already stored Gun_cur_Reload minus Time.time in a float, so Gun_cur_Reload is a float and Gun_Reload is a float or an int. A cast on the ammo division would fix the truncation, but it would leave the two bars written in two different idioms, and the reload branch would keep its hand-rolled subtraction.

Because InverseLerp clamps, the reload fill can be set once, before the deadline check. Once the deadline has passed it yields 1, which is the value the old else branch hard-coded. The if/else then collapses into one check for Gun_cur_Reload <= Time.time that guards the refill and the reload clip. That is the exact negation of the old Gun_cur_Reload > Time.time, so the refill still happens on the same step, including the case where the two are equal. The refill lines and their comment stay as they are, and the comment with the worked example moves to the new computation.

Some examples. Ammo 7 of 10 as ints gives 0 today and 0.7 afterwards. As floats both give 0.7. A full magazine gives 1 either way. For reload with Gun_Reload 4, deadline 10 and Time.time 9, today's path gives 3/4 = 0.75, and InverseLerp(6, 10, 9) also gives 0.75. At Time.time 10.02 both paths fill to 1, refill the magazine and play the clip once. A zero-capacity magazine never reaches the counting branch, because Gun_cur_Ammunity is then 0 as well, so the degenerate bounds there do not matter. RefreshGun holds Gun_Reload to at least 1, so the reload bounds never coincide.

The HUD text strings are unchanged, and so is the order of text, fill and refill. A test that reads the Image fill should pin two things: a part-full magazine gives its true fraction rather than 0, and a mid-reload step gives the elapsed share. Another test should check that the fill reads 1 on the step that restores Gun_cur_Ammunity to Gun_Ammunity.

@@ -27,21 +27,22 @@
        if(Game_Stats.Gun_cur_Ammunity > 0)
        {
         Ammunity.GetComponent<Text>().text = Game_Stats.Gun_cur_Ammunity.ToString() + "/" + Game_Stats.Gun_Ammunity.ToString();
-        Bar.GetComponent<Image>().fillAmount = Game_Stats.Gun_cur_Ammunity / Game_Stats.Gun_Ammunity; 
+        // InverseLerp works in floats, so a part-full magazine shows its real share (7 of 10 gives
+        // 0.7) even when both counters are whole numbers.
+        Bar.GetComponent<Image>().fillAmount = Mathf.InverseLerp(0f, Game_Stats.Gun_Ammunity, Game_Stats.Gun_cur_Ammunity);
        // While ammo remains, the reload deadline is pushed to now plus Gun_Reload on every step,
        // so the countdown effectively starts from the last step that still had ammo.
        Game_Stats.Gun_cur_Reload = Time.time + Game_Stats.Gun_Reload;
        }
        else{
         Ammunity.GetComponent<Text>().text = "Reload";
-          if(Game_Stats.Gun_cur_Reload > Time.time)
+          // The bar runs from the start of the reload (deadline minus Gun_Reload) to the deadline:
+          // with Gun_Reload 4, a deadline of 10 and Time.time 9 it shows 0.75, and InverseLerp
+          // clamps it to 1 once the deadline has passed.
+          float ReloadStart = Game_Stats.Gun_cur_Reload - Game_Stats.Gun_Reload;
+          Bar.GetComponent<Image>().fillAmount = Mathf.InverseLerp(ReloadStart, Game_Stats.Gun_cur_Reload, Time.time);
+          if(Game_Stats.Gun_cur_Reload <= Time.time)
           {
-            // Elapsed reload time: with Gun_Reload 4, a deadline of 10 and Time.time 9, this is 3,
-            // so the bar shows 0.75.
-            float GunReload = Game_Stats.Gun_Reload - (Game_Stats.Gun_cur_Reload - Time.time); 
-            Bar.GetComponent<Image>().fillAmount = GunReload / Game_Stats.Gun_Reload; 
-          }
-          else{ Bar.GetComponent<Image>().fillAmount = 1f;
                 // The refill sends the next step back to the counting branch, so the reload clip
                 // below plays once per reload.
                 Game_Stats.Gun_cur_Ammunity = Game_Stats.Gun_Ammunity;
